When the settings are reloaded, whether all three sections or only the method, the section objects are silently swapped for new ones. Anything that took a reference to the old User, Common or CurrentMethod object keeps reading stale values, and nothing tells it that a reload happened. A full reload is also not all-or-nothing: if one section fails to load, the earlier sections are already replaced and the later ones are not. Consumers need a notice of each replacement that says which sections changed and what they held before. A failed full reload should leave every section untouched.

Today the singleton holds three section objects: User, Common and CurrentMethod. Load builds an AppSettingsService and assigns each property in turn from LoadUserSettings, LoadCommonSettings and LoadMethodSettings. LoadMethod does the same for CurrentMethod only. Both then call GC.Collect. The doc comment on the interface members already says that replacing a section through Load or LoadMethod changes what CommonSettings, UserSettings and CurrentMethodSettings return. That holds only for code that goes back through the singleton every time.

The weakness is that the replacement cannot be observed. A plot or view that keeps the CurrentMethod object, for example to read SpectrumExtraction.AutomaticLineup later, goes on reading the old object after LoadMethod swaps in a new one. No hook exists to learn that this happened. The only way to stay current is to re-read AppSettings.Instance on every access, and nothing in the class makes that rule visible. Code that caches a section has no way to know its copy is out of date.

A second problem is in Load itself. The three assignments run in sequence against the live properties. Suppose LoadCommonSettings throws: User has already been replaced, while Common and CurrentMethod still hold their old objects. The instance is left mixing a freshly loaded user file with stale common and method sections. A notice fired after such a partial load would be misleading, so the two issues belong together.

I want a single point through which every section replacement passes. That point assigns the chosen sections and then raises one instance event. The event carries a flags value naming the replaced sections, plus the previous objects for exactly those sections. Unreplaced sections get null in the previous slots, so "unchanged" can never be mistaken for "replaced by the same object". A flags enum with User, Common, Method and All fits, since Load replaces all three and LoadMethod replaces only one. Handlers can test membership with HasFlag.

I considered two other designs. One is to make the sections mutable in place, copying loaded values into the existing objects, so references never go stale. That needs a deep copy for every settings type this class does not define, and it changes the documented behaviour that the interface members return the new objects. The other is a static event. The object is a singleton reached through AppSettings.Instance, though, so an instance event is the natural place and keeps the sender meaningful. Per-section events would scatter the same logic across three members and make a full reload raise three notices instead of one coherent one.

To make Load all-or-nothing, I read every section into locals first and assign only after all three loads succeed. If any load throws, no property changes and no event fires. LoadMethod already has only one load, so it simply passes its result through the same replacement path with the Method flag. User and Common keep their in-memory values, including unsaved changes, as its doc comment says.

Take a concrete case. Under the present lines, with LoadCommonSettings throwing, Load leaves User as the newly loaded object and Common and CurrentMethod as the old ones, and the exception propagates. Under the new lines the same failure leaves all three as they were and raises nothing, and the exception still propagates unchanged. In the normal case a full Load raises one notice with Sections equal to All and all three previous objects filled in. LoadMethod raises one notice with Sections equal to Method, PreviousMethod set to the object that was current before, and PreviousUser and PreviousCommon null.

The static constructor also fills sections, in design mode, with freshly constructed UserSettings, CommonSettings and MethodSettings. I route that path through the same private replacement helper with All so that every assignment goes one way. No handler can be attached at that point, because the constructor is still running and Instance is not yet reachable from outside. The notice therefore fires into an empty invocation list. The same holds for the non-design path, which calls Load from inside the constructor. GenericAppSettings.Instance is still assigned only after the sections are filled, so its comment stays true.

Handlers run synchronously on the thread that calls Load or LoadMethod, after the properties already hold their new values. A handler that reads AppSettings.Instance sees the new state, and it can compare against the previous objects in the arguments. If a handler throws, the exception leaves Load or LoadMethod after the sections were assigned. The state is then still consistent, but the GC.Collect call that follows is skipped. That is acceptable, and I note it in the event's documentation rather than swallowing handler exceptions, which would hide bugs. I keep GC.Collect after the notice so that handlers dropping their old references make those objects collectable in the same pass.

The event arguments hold the previous objects, which keeps them alive until the handlers return. That is intended, since a handler may want to diff old and new values, for example to redraw only when a zoom range changed. Once the arguments go out of scope the old sections are free to be collected as before.

Callers elsewhere keep working exactly as now. Reads such as AppSettings.Instance.Common.ComputingSettings.ParallelOptions, AppSettings.Instance.CurrentMethod.LineupParameters and the IsMassHunterWorkstationInstalled flag are untouched. The settings test that sets values, calls Save, clears MethodName and calls Load still finds the saved values, because a successful Load assigns the same loaded objects it did before. Save is unchanged and still writes all three sections together. The zoom extension is unrelated and stays as it is.

I also correct the comments that would otherwise become incomplete. The interface-members comment gains a sentence saying the replacement is announced. The LoadMethod comment mentions the notice. Load gets a short comment explaining why all three sections are read before any is assigned.

A test should pin down several things. Subscribing to the event and calling Load yields exactly one notice with All, whose previous objects are the instances held before the call and differ from the instances held after. LoadMethod yields exactly one notice with Method, null previous user and common slots, and User and Common keep the same object identity across the call. A test of the failure path would need a way to make one section fail to load, probably a corrupt common settings file in the settings folder. With that in place, it should check that all three references are unchanged after the exception and that no notice was raised.

@@ -17,6 +17,40 @@
 
 namespace BrilaTro
 {
+    /// <summary>
+    /// Identifies which sections of <see cref="AppSettings"/> were replaced.
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+        None = 0,
+        User = 1,
+        Common = 2,
+        Method = 4,
+        All = User | Common | Method
+    }
+
+    /// <summary>
+    /// Describes one replacement of settings sections. The previous objects are set only for the
+    /// sections named in <see cref="Sections"/>; the others are null.
+    /// </summary>
+    public class SettingsSectionsReplacedEventArgs : EventArgs
+    {
+        public SettingsSectionsReplacedEventArgs(SettingsSections sections, UserSettings previousUser,
+            CommonSettings previousCommon, MethodSettings previousMethod)
+        {
+            Sections = sections;
+            PreviousUser = previousUser;
+            PreviousCommon = previousCommon;
+            PreviousMethod = previousMethod;
+        }
+
+        public SettingsSections Sections { get; }
+        public UserSettings PreviousUser { get; }
+        public CommonSettings PreviousCommon { get; }
+        public MethodSettings PreviousMethod { get; }
+    }
+
     [TypeConverter(typeof(PropertySorter))]
     public class AppSettings : IAppSettings
     {
@@ -25,6 +59,13 @@
         public MethodSettings CurrentMethod { get; set; }
 
         public static bool IsMassHunterWorkstationInstalled = false;
+
+        /// <summary>
+        /// Raised after one or more sections have been replaced by new objects. Handlers run on the
+        /// thread that called Load or LoadMethod, after the properties hold the new objects; an
+        /// exception from a handler leaves that call with the sections already replaced.
+        /// </summary>
+        public event EventHandler<SettingsSectionsReplacedEventArgs> SectionsReplaced;
 
         /// <summary>
         /// Runs once, before the first use of the class; folder creation and the rename are done
@@ -42,9 +83,8 @@
             // freshly constructed object with its initializer defaults.
             if (Designing.IsInDesignMode)
             {
-                Instance.User = new UserSettings();
-                Instance.Common = new CommonSettings();
-                Instance.CurrentMethod = new MethodSettings();
+                Instance.ReplaceSections(SettingsSections.All, new UserSettings(), new CommonSettings(),
+                    new MethodSettings());
             }
             else
             {
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// These interface members return the same objects as User, Common and CurrentMethod, so
-        /// replacing a section through Load or LoadMethod also changes what they return.
+        /// replacing a section through Load or LoadMethod also changes what they return. Every such
+        /// replacement is announced through SectionsReplaced.
         /// </summary>
         public ICommonSettings CommonSettings => Common;
         public IUserSettings UserSettings => User;
@@ -76,12 +117,13 @@
 
         /// <summary>
         /// Replaces only CurrentMethod; User and Common keep their in-memory values, including
-        /// unsaved changes.
+        /// unsaved changes. SectionsReplaced is raised with only the method section.
         /// </summary>
         public void LoadMethod()
         {
             var service = new AppSettingsService();
-            CurrentMethod = service.LoadMethodSettings<MethodSettings>();
+            var method = service.LoadMethodSettings<MethodSettings>();
+            ReplaceSections(SettingsSections.Method, null, null, method);
             GC.Collect();
         }
 
@@ -90,10 +132,36 @@
         public void Load()
         {
             var service = new AppSettingsService();
-            User = service.LoadUserSettings<UserSettings>();
-            Common = service.LoadCommonSettings<CommonSettings>();
-            CurrentMethod = service.LoadMethodSettings<MethodSettings>();
+            // Every section is read before any is assigned, so a failure part-way leaves all three
+            // sections as they were and raises no SectionsReplaced.
+            var user = service.LoadUserSettings<UserSettings>();
+            var common = service.LoadCommonSettings<CommonSettings>();
+            var method = service.LoadMethodSettings<MethodSettings>();
+            ReplaceSections(SettingsSections.All, user, common, method);
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Assigns the sections named in <paramref name="sections"/> and raises SectionsReplaced with
+        /// the objects they held before; the arguments for unnamed sections are ignored.
+        /// </summary>
+        private void ReplaceSections(SettingsSections sections, UserSettings user, CommonSettings common,
+            MethodSettings method)
+        {
+            var replacesUser = sections.HasFlag(SettingsSections.User);
+            var replacesCommon = sections.HasFlag(SettingsSections.Common);
+            var replacesMethod = sections.HasFlag(SettingsSections.Method);
+
+            var previousUser = replacesUser ? User : null;
+            var previousCommon = replacesCommon ? Common : null;
+            var previousMethod = replacesMethod ? CurrentMethod : null;
+
+            if (replacesUser) User = user;
+            if (replacesCommon) Common = common;
+            if (replacesMethod) CurrentMethod = method;
+
+            SectionsReplaced?.Invoke(this,
+                new SettingsSectionsReplacedEventArgs(sections, previousUser, previousCommon, previousMethod));
         }
     }
 
